A projectile flies until it hits something, the area changes or it leaves the area it was fired in, so in a large room every trap threatens the whole width. Designers need to give a projectile prefab a limited reach, and optionally let its sprite fade out over the last stretch so players can see the end coming. A spent projectile should vanish without the hit effect, yet still hit whatever it touches right up to its final position, and still report its removal. Relaunched projectiles start with full reach and visibility. Prefabs that set nothing must behave as today.

In FixedUpdate, a projectile that is alive and not paused is translated by mDirection times mVelocity times Time.fixedDeltaTime, and then its bounds are compared with those of the area. Nothing there records how far it has come. The header comment names the only ways a flight ends: a first hit, a qualifying trigger, an area change, or leaving the area. The reach of a trap is therefore whatever the room happens to allow, and the only number that shapes a flight is its velocity, which changes how hard it is to dodge and not how far it goes.

The natural home for the limit is the prefab, next to _sceneCollider and _rotatableEmpty, which are already serialized there. Passing a range through Create would be the other route, but the turrets call Create with a facing, a velocity, an area and a creator, and each of them would need a new value to pass along. A serialized field lets a designer tune one kind of projectile without touching any turret. Zero has to mean unlimited, since that is what a prefab that has never stored the value will get.

I measure range as speed multiplied by time, not as the distance between world positions. The vector in the Translate call is a direction multiplied by a velocity, and that direction probably does not have the same length for every facing, because it is adjusted for how the scene is drawn. Counting velocity times duration means that a shot to the north and a shot to the east with the same settings live equally long. Taking the magnitude of the actual movement would make the lifetime depend on the facing, which is harder to tune.

For the bookkeeping I prefer a countdown to an accumulated total. Configure sets the remaining range to the maximum, or to positive infinity when there is no maximum. Infinity removes the need for a separate flag: a step is always shorter than what remains, the subtraction leaves infinity, and the duration comes back untouched. The movement expression keeps its shape and order of multiplication, so an unlimited projectile moves by precisely the same vector as it does now.

The last step needs care. If a projectile took full steps and was stopped only after passing its limit, its reach would vary with speed by up to a whole step. So the step that would use up the remainder is shortened to cover just that remainder, and the remaining range is set to exactly zero instead of being left to a subtraction that could miss zero by rounding. The division this takes is safe: the remainder is above zero before each step, so the branch is entered only when the distance, and with it the speed, is above zero as well.

Take a velocity of 15, a fixed step of 0.02 seconds, a maximum range of 1 and a fade of 0.5. Today every step covers 0.3, and the projectile carries on past 0.9, 1.2 and 1.5 until something else stops it. With the limit, three steps leave about 0.7, 0.4 and 0.1 of range. The fourth would cover 0.3, so its duration is cut to roughly 0.0067 seconds and it lands on a range of 1. The fifth call finds nothing left and removes the projectile without moving it.

That extra call is deliberate. Unity runs FixedUpdate before the physics step that delivers collision and trigger messages. If I removed the projectile in the same call that moved it to its final position, a target standing at the very end of the range would never be tested against that position. By checking for an exhausted range before moving, the projectile rests at its end point for one physics step and can still hit there. The cost is one fixed step of extra life, which nobody will notice.

Expiry should not look like an impact. Remove currently always calls PlayHitEffect, which suits a hit but would put a burst in empty air, and would look especially odd after the sprite has faded to nothing. I give Remove an optional argument that defaults to playing the effect, so the existing calls, including the one for leaving the area, keep their behaviour. Only the range check passes false. A separate release method for expiry would duplicate the trail and pool handling, and those steps must happen the same way for every ending.

The rest of Remove still runs for an expired projectile. The mIsAlive guard still makes the removal happen once, the trail is still cleared, and Removed should still fire, which matters because SpikeTurret subscribes to that event and probably uses it to track what it has fired. A real hit during that last resting step goes through the ordinary path and so does play the effect. That is right even when the sprite is already transparent, because something was struck.

The fade scales the sprite's alpha by the share of the fade stretch that remains. In the example above, 0.7 remaining is more than the 0.5 stretch, so the alpha stays whole; 0.4 gives 0.8 of it, 0.1 gives 0.2, and the resting step gives zero. I scale from the alpha read in Awake instead of assuming 1, so a sprite that is meant to be slightly transparent does not jump to solid. Only the alpha is written, and the red, green and blue channels are taken from the current colour each time.

A fade stretch longer than the range would make a projectile appear already half transparent. I limit the stretch to the maximum range, so a range of 1 with a fade of 3 simply fades over the whole flight, starting from full alpha. The same minimum also disposes of the unlimited case: with a maximum of zero the stretch is zero, and the sprite is never touched. A prefab that sets no fade therefore keeps whatever colour it has, including any colour set elsewhere.

Pooling is the trap with any state like this. A projectile that has faded out goes back to the pool with a transparent sprite and no range, and its next launch would be invisible and over at once if nothing reset it. Configure refills the range and then applies the fade, which at full range works out to full alpha. One routine therefore covers both the flight and the reset. A missing SpriteRenderer also needs a guard in Awake and in the fade, since the present code stores the component without ever needing it to exist at that point.

Pausing needs no separate work, because both the range countdown and the expiry check sit inside the existing condition on IsPaused and mIsAlive. A projectile paused with 0.4 left resumes with 0.4 left. A timer based on wall-clock time would keep running through a pause unless it was made aware of it. A velocity of zero uses up no range, so such a projectile waits for one of the other endings, which seems the honest reading of a distance limit. I take the absolute speed so that a negative velocity also uses range up instead of adding to it.

A test should pin down the example: positions worth 0.3, 0.6, 0.9 and 1 of range, removal on the following step, Removed raised once and no hit effect. It should also place a target that is reached only at the final position and expect a normal hit, and then relaunch the same pooled instance and expect full range and full alpha. A prefab with both values at zero should fly until one of the existing endings applies, with its sprite colour untouched. Finally, a pause in the middle of the fade should leave both the remaining range and the alpha where they were.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled projectile in a straight line each fixed step and returns it to the pool on its
- * first hit, on a qualifying trigger, on an area change or when it leaves the area it was fired
- * in. Create takes an instance from the pool and Configure sets its direction, speed, area,
- * creator and trail. Remove undoes that once, raising Removed and handing both the trail and the
+ * first hit, on a qualifying trigger, on an area change, when it leaves the area it was fired in
+ * or when it has used up its maximum range, if it has one. A limited flight may fade the sprite
+ * out over its last stretch. Create takes an instance from the pool and Configure sets its
+ * direction, speed, area, range, creator and trail. Remove undoes that once, raising Removed and
+ * handing both the trail and the
  * projectile back to their pools. Subclasses choose the trail and hit effect and may hook
  * collisions, triggers and the trail.
  */
@@ -57,16 +59,40 @@
         private GameObject mMyCreator;
         private TrailPayload mTrailPayload;
         private PoolElement mPoolElement;
+        /// <summary>
+        /// Range left in the current flight; positive infinity when the flight is unlimited.
+        /// </summary>
+        private float mRemainingRange;
+        /// <summary>
+        /// Alpha the sprite has in the prefab, from which the fade starts.
+        /// </summary>
+        private float mFullAlpha;
 
         [SerializeField]
         BoxCollider _sceneCollider;
         [SerializeField]
         Transform _rotatableEmpty;
+        /// <summary>
+        /// Range after which the projectile is removed, measured as speed multiplied by flight
+        /// time, so it lasts equally long for every facing. Zero or less means unlimited.
+        /// </summary>
+        [SerializeField]
+        float _maximumRange = 0;
+        /// <summary>
+        /// Last part of the maximum range over which the sprite fades out. Zero or less means no
+        /// fade, and it has no effect on an unlimited flight.
+        /// </summary>
+        [SerializeField]
+        float _fadeOutRange = 0;
 
         private void Awake()
         {
             this.mPausableBehaviour = this.GetComponent<PausableBehaviour>();
             this.mSpriteRenderer = this.GetComponentInChildren<SpriteRenderer>();
+            if (this.mSpriteRenderer != null)
+            {
+                this.mFullAlpha = this.mSpriteRenderer.color.a;
+            }
             this.mCollider = this.GetComponentInChildren<Collider>();
             this.mColliderProjector = this.GetComponentInChildren<ColliderProjector>();
             this.mPoolElement = this.GetComponent<PoolElement>();
@@ -86,10 +112,21 @@
 
         private void FixedUpdate()
         {
-            // Paused projectiles neither move nor check bounds.
+            // Paused projectiles neither move, use up range nor check bounds.
             if (!this.mPausableBehaviour.IsPaused && this.mIsAlive)
             {
-                this.transform.Translate(this.mDirection * this.mVelocity * Time.fixedDeltaTime);
+                // Checked before moving, so the final position still gets a physics step in which
+                // the projectile can hit something.
+                if (this.mRemainingRange <= 0)
+                {
+                    // Nothing was hit, so the projectile vanishes without the hit effect.
+                    this.Remove(false);
+                    return;
+                }
+
+                float lStepDuration = this.UseUpRange(Time.fixedDeltaTime);
+                this.transform.Translate(this.mDirection * this.mVelocity * lStepDuration);
+                this.UpdateFade();
 
                 Bounds lAreaBounds = this.mArea.Bounds;
                 Bounds lProjectileBounds = this.mColliderProjector.CreatedCollider.bounds;
@@ -106,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the distance flown in the given time off the remaining range. Returns the time
+        /// the projectile may actually move, which is shorter only for the step that uses up the
+        /// range.
+        /// </summary>
+        private float UseUpRange(float duration)
+        {
+            float lSpeed = Mathf.Abs(this.mVelocity);
+            float lDistance = lSpeed * duration;
+
+            // Always the case for an unlimited flight, whose remaining range stays infinite.
+            if (lDistance < this.mRemainingRange)
+            {
+                this.mRemainingRange -= lDistance;
+                return duration;
+            }
+
+            // The remaining range is above zero before every step, so the speed is not zero here.
+            float lLastDuration = this.mRemainingRange / lSpeed;
+            // Set to exactly zero, so rounding cannot leave a sliver of range behind.
+            this.mRemainingRange = 0;
+
+            return lLastDuration;
+        }
+
+        /// <summary>
+        /// Matches the sprite's alpha to the remaining range. At full range this is the prefab's
+        /// alpha, so it also makes a pooled projectile visible again.
+        /// </summary>
+        private void UpdateFade()
+        {
+            // A stretch longer than the whole range would start the flight partly transparent.
+            // Without a maximum range the stretch is never above zero.
+            float lFadeRange = Mathf.Min(this._fadeOutRange, this._maximumRange);
+
+            // Projectiles that do not fade keep whatever colour their sprite has.
+            if (lFadeRange > 0 && this.mSpriteRenderer != null)
+            {
+                Color lColor = this.mSpriteRenderer.color;
+                lColor.a = this.mFullAlpha * Mathf.Clamp01(this.mRemainingRange / lFadeRange);
+                this.mSpriteRenderer.color = lColor;
+            }
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             // Hits on the creator or on another projectile do not end this projectile.
@@ -145,7 +226,11 @@
         {
         }
 
-        private void Remove()
+        /// <summary>
+        /// Ends the flight and releases the trail and the projectile. The hit effect is left out
+        /// only when the range has run out.
+        /// </summary>
+        private void Remove(bool playHitEffect = true)
         {
             // Guarded by mIsAlive so a hit, a trigger and a bounds exit in the same step release
             // the projectile only once.
@@ -153,7 +238,10 @@
             {
                 this.mIsAlive = false;
                 
-                this.PlayHitEffect(transform.position.RemoveY());
+                if (playHitEffect)
+                {
+                    this.PlayHitEffect(transform.position.RemoveY());
+                }
                 
                 // The trail is cleared before it goes back to its pool.
                 this.mTrailPayload.TrailRenderer.Clear();
@@ -183,6 +271,9 @@
             this._rotatableEmpty.localEulerAngles = new Vector3(this._rotatableEmpty.localEulerAngles.x, this._rotatableEmpty.localEulerAngles.y, lAngle);
 
             this.mVelocity = velocity;
+            // A pooled instance may come back with its range used up and its sprite faded out.
+            this.mRemainingRange = this._maximumRange > 0 ? this._maximumRange : float.PositiveInfinity;
+            this.UpdateFade();
             this.mArea = area;
 
             // The values set below are angles in radians, from 0 for East to Mathf.PI for West.
